A coin can say that some player touched it, but not which one. With more than one player in a level, whoever handles pickups cannot credit the coin's score to the right player. It also has to repeat the coin's own rules (alive, not a ghost, overlapping) or flip the coin inactive by hand. The coin should be able to name the player who picks it up. It should also offer a single step that takes the coin out of play and says who got it. The existing yes/no collision check must keep giving exactly the answers it gives today.

Today `Collision` walks the `players` list and returns true as soon as it finds a player who is not `dead`, not a `ghost` and whose `rectangle` intersects the coin's. An inactive coin returns false without looking at anyone. The answer is a bare bool, so the identity of the player found is thrown away at the moment it is known. The coin carries a `score` field, which is clearly meant to go to somebody. Level code that wants to add that score to a particular player's tally would have to loop over the players again with the same three conditions. That duplicates the coin's pickup rule in a second place, where it can drift.

I want the coin to own the question "who picks me up?" and answer it with a player rather than a bool. A new `Collector(List<Player>)` returns the first qualifying player, or null when there is none or the coin is inactive. The three-part test moves into a small private `CanBeCollectedBy(Player)`, so the rule is written once. `Collision` then becomes `Collector(players) != null`. Its signature and its results stay exactly as they are, because level code and the editor probably still call it and must not notice.

I also want one call for the usual sequence of finding the collector and taking the coin out of play. `Collect(List<Player>)` asks `Collector`, sets `inactive` to true only when someone qualifies, and returns that player or null. Tests already expect `coin.inactive` to end up true after a pickup, so setting that same flag keeps the coin consistent with what the rest of the game looks at. Once inactive, `Draw` already skips the coin, and `Collector` returns null. A second `Collect` on the same coin therefore returns null and cannot credit the score twice.

I considered recording the collecting player in a new public field on the coin. I rejected it. The class has a parameterless constructor marked for serialisation, so public fields probably end up in saved level data. A `Player` reference stored there would change the stored format and drag player state into level files. Returning the player from the call avoids that, and nothing about the saved shape of a coin changes.

Ordering needs care. The old comment says the order of the players list does not change the result, and that stays true for the bool from `Collision`. It is not true for `Collector`. If two qualifying players overlap the coin in the same frame, the one earlier in the list is returned. I document that rule on `Collector` and move the order remark onto `Collision`, where it still holds. The header comment and the `score` documentation get a sentence each, so they mention that the coin can now name and credit its collector.

Some examples. Players [A, B], where A is dead and overlapping and B is alive, not a ghost and overlapping. Today `Collision` returns true. With the change, `Collision` still returns true, `Collector` returns B, and `Collect` returns B and leaves `inactive` true. Now players [A, B] where both are alive and overlapping. `Collision` is true either way, and `Collector` returns A. Swap the list to [B, A] and `Collision` still says true, but `Collector` returns B. With an inactive coin, all three return false or null and nothing changes.

Edge cases mostly carry over. An empty list gives false or null. A ghost that overlaps is ignored, as before. `Collect` on a coin nobody touches leaves `inactive` false, so the coin stays drawn and collectable. I return a `Player` reference and use null for "nobody", which assumes `Player` is a class. It is very probably a sprite subclass, since it exposes `rectangle` the same way the coin does.

Tests should pin down several things. `Collision` gives the same answers as before for dead, ghost, non-overlapping and inactive cases. `Collector` picks the first qualifying player and skips disqualified ones earlier in the list. `Collect` flips `inactive` only on a hit and returns null on a second call.

@@ -1,6 +1,7 @@
 /*
  * A collectible sprite that puts three textures into a shared texture list and reports a hit when
- * a living, non-ghost player overlaps it. Once inactive, it neither collides nor draws.
+ * a living, non-ghost player overlaps it. It can also name the player who picks it up, so the
+ * score can be credited to that player. Once inactive, it neither collides nor draws.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
         /// InitTextures must fill it before any Coin is built, or the constructor copies null.
         /// </summary>
         public static int[] validTextures;
+        /// <summary>
+        /// Points the coin is worth to the player returned by Collector or Collect.
+        /// </summary>
         public int score = 1;
         public bool inactive = false;
 
@@ -49,16 +53,29 @@
 
         public bool Collision(List<Player> players)
         {
-            if (!inactive)
-            {
-                // Returns as soon as any qualifying player overlaps, so the order of the players
-                // list does not change the result.
-                for (int i = 0; i < players.Count; i++)
-                    if (!players[i].dead && !players[i].ghost && rectangle.Intersects(players[i].rectangle))
-                        return true;
-                return false;
-            }
-            return false;
+            // Whether any qualifying player overlaps does not depend on the order of the
+            // players list, even though Collector picks the earliest one.
+            return Collector(players) != null;
+        }
+
+        /// <summary>
+        /// Returns the first living, non-ghost player in the list that overlaps this coin, or null
+        /// if there is none or the coin is inactive. When several players overlap in the same
+        /// frame, the one earliest in the list wins.
+        /// </summary>
+        public Player Collector(List<Player> players)
+        {
+            if (inactive)
+                return null;
+            for (int i = 0; i < players.Count; i++)
+                if (CanBeCollectedBy(players[i]))
+                    return players[i];
+            return null;
+        }
+
+        bool CanBeCollectedBy(Player player)
+        {
+            return !player.dead && !player.ghost && rectangle.Intersects(player.rectangle);
         }
 
         public sealed override void Draw(SpriteBatch spriteBatch)
@@ -66,5 +83,18 @@
             if (!inactive)
                 base.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// Finds the player who picks this coin up and, if there is one, marks the coin inactive.
+        /// Returns that player, or null (leaving the coin untouched) when nobody qualifies or the
+        /// coin was already collected.
+        /// </summary>
+        public Player Collect(List<Player> players)
+        {
+            Player collector = Collector(players);
+            if (collector != null)
+                inactive = true;
+            return collector;
+        }
     }
 }
